Let callers limit how long the web socket may spend connecting. Today Open starts an attempt that ends only when the platform succeeds, fails or is cancelled. A proxy or server that accepts the connection but never answers the handshake can leave the socket in Connecting, with no event to react to. We want an optional limit that applies from the next Open. An attempt that runs out of time should fail as other attempts do, and its error should clearly say it was a timeout. Values that make no sense should be refused. Without a limit, everything behaves as now.

The connecting step is a single await on `socket.ConnectAsync(_Uri, cancel)`, and the only thing that can interrupt it from our side is the token that `Open` takes from `_Cancel`. Nothing in that call carries a time limit. How long a silent peer is tolerated is therefore left to the platform, and the class offers no way to influence it.

That matters because of what the class promises. The comment on `Open` says that Opened follows on success and Error and Closed on failure, and that `Open` does nothing unless the socket is new or closed. A peer that takes the TCP connection and then never answers the upgrade request gives neither success nor failure. The caller gets no event, and calling `Open` again does not help either. The notification listener sets a proxy on this socket before opening it, and a proxy is one more hop that can go quiet.

A caller could run its own timer and close the socket when it fires, but giving up that way probably looks like a deliberate close, so a handler could not tell a timeout from a decision to stop. Each caller would also have to cope with the timer firing just as the connection succeeds. The limit belongs next to the await it bounds.

I make it a property, `ConnectTimeout`, rather than another constructor argument. The constructor already takes nine parameters and existing callers pass them all by position. `SetProxy` sets the precedent for a setting that takes effect on the next `Open`, and I follow it: `Open` reads the value once and hands it to `RunAsync`, so changing the property during an attempt does not alter that attempt. The default is `Timeout.InfiniteTimeSpan`, and in that case the new `ConnectAsync` helper makes the same call with the same token as before.

With a finite value, the helper creates a token source linked to the existing token and calls `CancelAfter` on it. I prefer this to calling `CancelAfter` on `_Cancel` itself, because that source lives as long as the connection: its token is probably used for receiving too, so a limit meant for the handshake could end a healthy connection later. The linked source is disposed as soon as the connect call finishes, and its timer goes with it. I also prefer it to racing the connect task against a delay, which would leave the losing attempt running.

What the platform throws when a connect is cancelled may differ between runtimes, so I do not filter on an exception type. The filter asks whether the linked source is cancelled while the caller's token is not. If so, time ran out, and the helper throws a `TimeoutException` with the platform's exception as its inner exception. If the caller's token is cancelled as well, the original exception passes through untouched, so a deliberate close is not relabelled as a timeout. An ordinary failure before the limit, such as a refused connection, also passes through as it is.

Take a limit of ten seconds and a server that accepts but stays silent. Under the present lines the await simply continues and `State` remains Connecting for as long as the platform allows. Under the new lines the linked token fires after ten seconds, and `RunAsync` receives a `TimeoutException` reading "The web socket did not connect within 00:00:10." Since the helper is awaited inside the same `try` as the old call, the exception should take the same route as any other connect failure. `code` is still 1006 at that point, so that is probably what Closed reports.

The setter needs bounds. `CancelAfter` can reject spans beyond `int.MaxValue` milliseconds, and finding that out on the background task would be a poor place for it. Zero would cancel the attempt immediately, which is never useful. So `TimeSpan.Zero` or thirty days throws `ArgumentOutOfRangeException` at the assignment, while five seconds and the infinite value are accepted. A rejected value leaves the earlier setting in place.

One limit remains: the timeout is only as prompt as the platform's response to a cancelled token. If some runtime does part of the work, such as name lookup, without watching the token, the error arrives a little late. An exact deadline would mean abandoning a task that still holds the socket, and I do not think that is worth it.

A test should use a local listener that accepts and never replies, set a short limit, and expect one Error carrying a `TimeoutException`, then Closed, with Opened never raised. A second should connect normally with a limit, wait past it, and check that messages still arrive, which pins down that the limit covers connecting only. Others should close during an attempt that has a limit and see no timeout reported, and check the refused values. The comment on `Open` also needs to mention the new way to fail.

@@ -53,6 +53,25 @@
         public WebSocketState State => _State;
 
         /// <summary>
+        /// Longest time an attempt to connect may take, opening handshake included; takes effect
+        /// on the next Open. An attempt that runs out of time fails like any other, its Error
+        /// carrying a TimeoutException. Timeout.InfiniteTimeSpan, the default, sets no limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _ConnectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+
+                _ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Goes through an HTTP proxy; takes effect on the next Open.
         /// </summary>
         public void SetProxy(string host, int port)
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Starts connecting and returns at once. Opened follows on success, Error and Closed on
-        /// failure. Does nothing unless the socket is new or closed.
+        /// failure, which includes running out of ConnectTimeout. Does nothing unless the socket
+        /// is new or closed.
         /// </summary>
         public void Open()
         {
@@ -76,7 +96,8 @@
 
             var socket = _Socket;
             var cancel = _Cancel.Token;
-            Task.Run(() => RunAsync(socket, cancel));
+            var connectTimeout = _ConnectTimeout;
+            Task.Run(() => RunAsync(socket, connectTimeout, cancel));
         }
 
         /// <summary>
@@ -179,14 +200,41 @@
             return socket;
         }
 
-        private async Task RunAsync(ClientWebSocket socket, CancellationToken cancel)
+        /// <summary>
+        /// Connects within the given time, or throws a TimeoutException. The limit covers the
+        /// connecting only, not the connection that comes of it.
+        /// </summary>
+        private async Task ConnectAsync(ClientWebSocket socket, TimeSpan timeout, CancellationToken cancel)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await socket.ConnectAsync(_Uri, cancel).ConfigureAwait(false);
+                return;
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                limit.CancelAfter(timeout);
+                try
+                {
+                    await socket.ConnectAsync(_Uri, limit.Token).ConfigureAwait(false);
+                }
+                // Cancelled by the limit alone: a connection given up on purpose is no timeout.
+                catch (Exception exception) when (limit.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The web socket did not connect within " + timeout + ".", exception);
+                }
+            }
+        }
+
+        private async Task RunAsync(ClientWebSocket socket, TimeSpan connectTimeout, CancellationToken cancel)
         {
             short code = 1006;
             string reason = string.Empty;
 
             try
             {
-                await socket.ConnectAsync(_Uri, cancel).ConfigureAwait(false);
+                await ConnectAsync(socket, connectTimeout, cancel).ConfigureAwait(false);
 
                 lock (_Lock)
                 {
@@ -289,6 +337,7 @@
         private readonly object _Lock = new object();
         private readonly object _SendLock = new object();
         private IWebProxy _Proxy;
+        private TimeSpan _ConnectTimeout = Timeout.InfiniteTimeSpan;
         private ClientWebSocket _Socket;
         private CancellationTokenSource _Cancel;
         private WebSocketState _State = WebSocketState.None;
